The main window's status labels alter some of the text they receive at run time. An ampersand disappears, so a folder called "R&D" reads "RD", and text too long for its label is cut off with no sign that anything is missing. The header, parameter reading, bottom information and transmission labels should show text exactly as given, and make it obvious when it has been shortened.

The labels of this window are given a size and sometimes an alignment, and the framework defaults decide the rest. For a Label, UseMnemonic is true by default, so an ampersand is read as the marker of an access key and is not drawn. AutoEllipsis is false by default, so whatever does not fit the rectangle is simply not painted. Both defaults suit fixed captions. They do not suit labels such as LabelInfoBas, which the comment above it ties to information and the folder, or LabelInfoPollcom, whose content is probably set while a transmission is running.

Take LabelInfoBas, which is 210 by 20 pixels. Given "R&D", it currently shows "RD", with at most an underline on the D, and the operator may look for a folder that does not exist. With UseMnemonic off it shows "R&D". Given a path much wider than 210 pixels, it currently shows the part that fits, which can pass for a complete path. With AutoEllipsis on, the visible text ends in "...", and hovering over the label brings up the full text in a tooltip. That tooltip is new behaviour, but it helps on a window this narrow.

I could double every ampersand wherever a text is assigned. That spreads the rule over every assignment, is easy to forget, and makes the Text property differ from the real value for any code that reads it back. Setting the properties on the labels fixes the display once and leaves Text alone. I could also enlarge the labels, but the window is small and a longer path would always come along, so marking the cut is the sturdier answer. I keep plain property assignments in InitializeComponent, like the settings around them, since a helper method called from there could trouble the visual designer.

The setting has to cover the six labels that carry messages: LabelEnCoursPollcom, LabelCompteurPollcom and LabelInfoPollcom for the transmissions, then LabelInfoHaut, LabelLectureIni and LabelInfoBas. LabelFont is never displayed, so it gains nothing. Short texts without an ampersand look as they do now, because an ellipsis only appears on overflow. One point still has to be checked: if some code already doubles its ampersands for one of these labels, "R&&D" shows as "R&D" today and would show as "R&&D" afterwards, so that doubling would have to go. None of these labels should need an access key, as they only report state.

A test can build a Formprin and assert, for each of the six labels, that UseMnemonic is false and AutoEllipsis is true. It can also assign "R&D" to LabelInfoBas.Text and read the same string back. The existing tests look at the buttons and labels inside Panneaumenu, which this does not touch. The painted result, including the dots on a long path, is best confirmed by eye on the running window.

@@ -77,6 +77,14 @@
 			ProgressBarCompteurPollcom.Size = new Size(160, 12);
 			LabelInfoPollcom.Size = new Size(230, 60);
 			LabelInfoPollcom.TextAlign = ContentAlignment.MiddleCenter;
+			// Textes de suivi fournis à l'exécution : "&" affiché tel quel (pas de touche d'accès),
+			// "..." en fin de texte s'il dépasse l'étiquette
+			LabelEnCoursPollcom.UseMnemonic = false;
+			LabelEnCoursPollcom.AutoEllipsis = true;
+			LabelCompteurPollcom.UseMnemonic = false;
+			LabelCompteurPollcom.AutoEllipsis = true;
+			LabelInfoPollcom.UseMnemonic = false;
+			LabelInfoPollcom.AutoEllipsis = true;
 			// Bandeau haut, lecture des paramètres, logo de lancement
 			LabelInfoHaut.Location = new Point(5, 10);
 			LabelInfoHaut.Size = new Size(230, 20);
@@ -88,6 +96,14 @@
 			// Bas de fenêtre : information et dossier
 			LabelInfoBas.Location = new Point(5, 270);
 			LabelInfoBas.Size = new Size(210, 20);
+			// Même règle pour les informations de la fenêtre : un dossier "R&D" doit se lire "R&D",
+			// et un chemin trop long doit se voir comme tronqué
+			LabelInfoHaut.UseMnemonic = false;
+			LabelInfoHaut.AutoEllipsis = true;
+			LabelLectureIni.UseMnemonic = false;
+			LabelLectureIni.AutoEllipsis = true;
+			LabelInfoBas.UseMnemonic = false;
+			LabelInfoBas.AutoEllipsis = true;
 			PictureBoxDossier.Size = new Size(16, 16);
 			// LabelFont : police de référence, jamais affiché
 			LabelFont.Visible = false;
